While the laser drags a ScrollRect, every frame repeats the same conversion of the laser point and reads the content position several times to move it once. Pressing and stick input repeat lookups in the same way, and a right stick message with no tilt still runs the whole hit test and writes unchanged values back to the scrollbars. This runs per frame and per message in VR, where frame time is tight. Cut the repeated work. Dragging, hit testing and tilted scrolling must give the same results; an axis without tilt should leave its scrollbar untouched.

The work here sits on two paths that run very often: the grabbed part of Update, which runs every frame for as long as the button is held, and the right stick handler, which runs once per axis message. The press handler is rarer, but it shares its hit test with the stick handler, so it makes sense to treat the three together. None of them does anything wrong today. They just ask the engine for the same answers again and again within a single call.

In Update, the laser point is converted into the rect's local space to form delta, and after the content has moved the very same expression is evaluated again to fill oldLastPoint. Each evaluation fetches the transform, goes through mStaticThings.I to the laser transform, reads its world position and runs InverseTransformPoint. Moving the content does not move the ScrollRect's own transform, since content is normally a child of it, and the laser should not move halfway through the method, so the second result equals the first.

The move itself is the other half of the cost. Whichever branch is taken, the new Vector3 is built from three separate reads of ScrollRect.content.localPosition and then assigned through a fourth fetch of content. Each read copies a whole vector out of the engine to use one component of it. One read into a local vector, an adjustment of the allowed components and one write give the same position with far fewer property calls.

A concrete frame shows that the result holds. Take a rect that scrolls only vertically, oldLastPoint at (10, 20, 0), the laser now at (15, 32, 0) in local space, and the content at (0, 100, 0). The present code gets a delta of (5, 12, 0), takes the last branch and puts the content at (0, 112, 0), then converts the laser again to store (15, 32, 0). The new code gets the same delta, adds 12 to y alone, writes (0, 112, 0) and stores the point it already holds.

The three branches collapse naturally once the position is a local. I read horizontal and vertical once each, and if either is allowed I fetch the content, add delta.x or delta.y where permitted, and write back. When neither axis is allowed, the present code never touches the content, and I keep that by guarding the whole block. The z component comes back exactly as it was read, as it does now.

The depth check between the two parts needs care. When delta.z is above 10 the method returns before oldLastPoint is refreshed, so the next frame measures from the older point. Holding the converted point in a local must not tempt me to store it earlier. The assignment stays at the end, after the early return, so a skipped frame still leaves the stored point alone.

The press handler repeats itself in a similar way. It converts the laser point and subtracts the offset for the test, and on a hit it converts the point again without the offset to record it. It also fetches the transform and reads rect separately for width and for height. The stick handler has the same two nested comparisons. Both want the same thing: the raw local point and whether it lies inside the rect once the offset is taken off.

So I put that in one private method, IsLaserInRect, which returns the verdict and hands the raw point back through an out parameter. It fetches the RectTransform once, converts once and reads rect once. The press handler then stores the point it is given, and only on a hit, so a press outside still leaves oldLastPoint and isGrab as they are. The stick handler has no use for the point and ignores it, which costs nothing extra.

The comparisons have to stay strict. For a rect 400 wide with an offset of 50 in x, a laser at local x 240 gives 190 against a half width of 200 and passes, while 250 gives exactly 200 and fails. Subtracting offset.x and offset.y inside the comparisons produces those same numbers as subtracting the whole vector first. The z part of the subtraction was never looked at, so dropping it changes nothing.

The stick handler has a further waste that the shared method alone does not cure. If axis is (0, 0), the code still runs the full hit test and then adds zero to each allowed scrollbar. Axis messages probably keep arriving while the stick rests, which would make this the most common case of all. I work out first which axes have both a tilt and permission to scroll, and leave the handler when there are none, before any laser or rect lookup happens.

With an axis of (0, 0.5) on a rect that scrolls both ways and a vertical value of 0.4, the present code moves the vertical bar to 0.4005 and also reads the horizontal value and writes it straight back. The new code reaches the same 0.4005 and leaves the horizontal bar alone. I compare the components with 0f exactly instead of using Vector2 equality, because that operator is approximate and would swallow a very small tilt that counts today.

Leaving an untilted bar alone is a small visible difference, and I want it stated. A scrollbar configured with discrete steps may report a rounded value, so writing it back can nudge the content without any input, and that stops. A rect that allows an axis but has no scrollbar for it also stops failing on messages that carry no tilt on that axis. A real tilt there still fails as it does now, because I add no guard for a missing bar. The cast of the message data comes first and still throws on the wrong type.

The obvious alternative is to keep the RectTransform, or even its half size, in fields filled once at setup. I decide against it. The size can change whenever layout runs, and a stored half size would make the hit test wrong without any sign of it. A stored transform would go stale if ScrollRect were ever pointed at another object. Locals within each call remove the repetition and cannot fall out of step, at the price of one fetch per call.

Tests hosting VRScrollControl by type keep working, as its name and the handler signatures do not change. What a test should pin down is the equality of results: the (0, 112, 0) frame for vertical scrolling, a frame for each other combination of allowed axes, and a depth jump above 10 that leaves both content and stored point alone. For the hit test, a point exactly on the half width must still miss. For the stick, a centred message should leave both bars unwritten, and a tilt on one axis should change only that bar.

@@ -4,6 +4,8 @@
  * the scrollbars. A grab starts in VR_Right_GrabDown and ends in VR_Right_GrabUp. In between,
  * Update moves the content by how far the laser point moved in the rect's local space since the
  * previous frame. The input listeners are registered in OnEnable and removed in OnDisable.
+ * Update and the stick handler run very often, so each call converts the laser point at most once
+ * and keeps engine lookups in locals. A stick axis without tilt is skipped altogether.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -60,9 +62,13 @@
 
             if (isGrab)
             {
+                // Converted once per frame. The same point gives the delta and is stored below as the
+                // start of the next one.
+                Vector3 laserPoint = ScrollRect.transform.InverseTransformPoint(mStaticThings.I.LaserPoint.position);
+
                 // The offset is left out on both sides here, so it cancels and only the
                 // frame-to-frame movement remains.
-                Vector3 delta = ScrollRect.transform.InverseTransformPoint(mStaticThings.I.LaserPoint.position) - oldLastPoint;
+                Vector3 delta = laserPoint - oldLastPoint;
 
                 // A depth jump of more than 10 local units skips the frame. oldLastPoint is not
                 // updated in that case, so the next frame measures from the older point.
@@ -72,24 +78,25 @@
                 }
                 // Only the axes the ScrollRect allows are applied. With vertical scrolling only,
                 // for example, a delta of (5, 12, 0) moves the content up by 12 and ignores the 5.
-                if (ScrollRect.horizontal && ScrollRect.vertical)
+                bool moveX = ScrollRect.horizontal;
+                bool moveY = ScrollRect.vertical;
+                if (moveX || moveY)
                 {
-                    ScrollRect.content.localPosition = new Vector3(ScrollRect.content.localPosition.x + delta.x, ScrollRect.content.localPosition.y + delta.y, ScrollRect.content.localPosition.z);
-
-
-                }
-                else if (ScrollRect.horizontal)
-                {
-                    ScrollRect.content.localPosition = new Vector3(ScrollRect.content.localPosition.x + delta.x, ScrollRect.content.localPosition.y, ScrollRect.content.localPosition.z);
-
-                }
-                else if (ScrollRect.vertical)
-                {
-                    ScrollRect.content.localPosition = new Vector3(ScrollRect.content.localPosition.x, ScrollRect.content.localPosition.y + delta.y, ScrollRect.content.localPosition.z);
-
+                    // The position is read once, adjusted locally and written back once.
+                    RectTransform content = ScrollRect.content;
+                    Vector3 position = content.localPosition;
+                    if (moveX)
+                    {
+                        position.x += delta.x;
+                    }
+                    if (moveY)
+                    {
+                        position.y += delta.y;
+                    }
+                    content.localPosition = position;
                 }
                 // Records the current point so that the next frame's delta is measured from here.
-                oldLastPoint = ScrollRect.transform.InverseTransformPoint(mStaticThings.I.LaserPoint.position);
+                oldLastPoint = laserPoint;
 
             }
         }
@@ -118,6 +125,22 @@
             MessageDispatcher.RemoveListener(CommonVREventType.PLAYER_RIGHTHAND_FIRSTBUTTOR_UP.ToString(), VR_Right_GrabUp);
 
         }
+        /// <summary>
+        /// Tells whether the laser points inside the rect. laserPoint receives the laser point in
+        /// ScrollRect local space, without the offset applied, whether or not it is inside.
+        /// </summary>
+        private bool IsLaserInRect(out Vector3 laserPoint)
+        {
+            RectTransform rectTransform = ScrollRect.transform as RectTransform;
+            laserPoint = rectTransform.InverseTransformPoint(mStaticThings.I.LaserPoint.position);
+            // The size is read on every call because layout can change it at any time.
+            Rect rect = rectTransform.rect;
+            // The hit test treats the rect as centred on the offset point. For a rect 400 wide, an
+            // x of 150 from that point passes (150 < 200) while 250 fails.
+            return Mathf.Abs(laserPoint.x - offset.x) < rect.width / 2
+                && Mathf.Abs(laserPoint.y - offset.y) < rect.height / 2;
+        }
+
         private void VR_Right_GrabUp(IMessage rMessage)
         {
             isGrab = false;
@@ -136,39 +159,40 @@
         }
         private void VR_Right_GrabDown(IMessage rMessage)
         {
-            Vector3 localPoint = ScrollRect.transform.InverseTransformPoint(mStaticThings.I.LaserPoint.position) - offset;
-            // The hit test treats the rect as centred on the offset point. For a rect 400 wide, a
-            // local x of 150 passes (150 < 200) while 250 fails.
-            if (Mathf.Abs(localPoint.x) < (ScrollRect.transform as RectTransform).rect.width / 2)
-            {
-                if (Mathf.Abs(localPoint.y) < (ScrollRect.transform as RectTransform).rect.height / 2)
-                {
-                    oldLastPoint = ScrollRect.transform.InverseTransformPoint(mStaticThings.I.LaserPoint.position);
-                    isGrab = true;
-                }
+            Vector3 laserPoint;
+            if (IsLaserInRect(out laserPoint))
+            {
+                oldLastPoint = laserPoint;
+                isGrab = true;
             }
         }
         private void VR_RightStickAxis(IMessage rMessage)
         {
             // The message data must be a Vector2, or the cast throws.
             Vector2 axis = (Vector2)rMessage.Data;
-            Vector3 localPoint = ScrollRect.transform.InverseTransformPoint(mStaticThings.I.LaserPoint.position) - offset;
-            if (Mathf.Abs(localPoint.x) < (ScrollRect.transform as RectTransform).rect.width / 2)
-            {
-                if (Mathf.Abs(localPoint.y) < (ScrollRect.transform as RectTransform).rect.height / 2)
-                {
-                    if (ScrollRect.horizontal)
-                    {
-                        // Each stick message moves the normalised scrollbar value by axis times
-                        // 0.001. A full tilt of 1.0 therefore adds 0.001 per message, and a full
-                        // scroll takes about a thousand messages.
-                        ScrollRect.horizontalScrollbar.value += axis.x * 0.001f;
-                    }
-                    if (ScrollRect.vertical)
-                    {
-                        ScrollRect.verticalScrollbar.value += axis.y * 0.001f;
-                    }
-                }
+            // An axis without tilt has nothing to add to its scrollbar. When no axis is left, the
+            // hit test is skipped as well, so a centred stick costs next to nothing.
+            bool scrollX = axis.x != 0f && ScrollRect.horizontal;
+            bool scrollY = axis.y != 0f && ScrollRect.vertical;
+            if (!scrollX && !scrollY)
+            {
+                return;
+            }
+            Vector3 laserPoint;
+            if (!IsLaserInRect(out laserPoint))
+            {
+                return;
+            }
+            if (scrollX)
+            {
+                // Each stick message moves the normalised scrollbar value by axis times
+                // 0.001. A full tilt of 1.0 therefore adds 0.001 per message, and a full
+                // scroll takes about a thousand messages.
+                ScrollRect.horizontalScrollbar.value += axis.x * 0.001f;
+            }
+            if (scrollY)
+            {
+                ScrollRect.verticalScrollbar.value += axis.y * 0.001f;
             }
         }
         private void VR_LefStickAxis(IMessage rMessage)
